Showing the elevation profile of a track with many routes does far more work than the chart needs. For every route, the lowest elevation is searched again over everything plotted so far, the axis limits are set again and the series is taken out of the chart and put back. The chart is also free to react to each single waypoint as it arrives. Redrawing should cost time in proportion to the number of waypoints, with one refresh at the end. The resulting points, axis limits, markers and printed output must stay as they are.

The profile is rebuilt from scratch each time UpdateChart runs. It clears the shared series, takes the feature name, and then hands either the one route or every route of a track to the overload that takes a RouteFeature. That overload appends the points, but it also finishes the chart: it finds the minimum elevation, sets both axes, sets the markers, and clears and refills the chart's series collection. For a single route that is fine, because finishing happens once. For a track, the finishing work sits inside the loop over routes.

The costly part is the minimum. It runs over all points in the series, not just those of the current route, so its cost grows with each route already plotted. Take a track of 100 routes with 50 waypoints each. The first route scans 50 points, the second 100, and the last 5,000, which adds up to 252,500 visits for 5,000 points. Only the last scan has any effect on what the user sees, since each route overwrites the axis limits of the one before.

The second cost is less visible in the code. The series belongs to the chart while AddXY is called, so every added point is a change to a live chart, and the chart probably marks itself for repainting each time. Painting is not likely to happen in the middle of the loop, because the loop holds the UI thread, but the notifications are still work that nobody benefits from. The chart library's point collection has SuspendUpdates and ResumeUpdates for exactly this situation.

So I want to separate plotting from finishing. One method appends a route and returns the distance it has reached, another walks the feature and carries that distance from route to route, and a third fits the axes. UpdateChart ties them together and calls the axis step once, after all points are in place. In the example above the minimum then visits 5,000 points instead of 252,500, and the total work follows the number of waypoints.

I considered keeping a running minimum while the points are added, which would remove even the single scan. The gain is small: one linear pass next to a loop that already computes a great-circle distance per leg. Keeping the existing Min over the stored Y values also means that the value going into the axis is found in exactly the way it is today, including for odd elevations such as NaN. I prefer that to a second way of computing the same number.

I also considered collecting the values in lists and binding them to the series in one call. That might cut the overhead further, but it goes through a different entry point of the chart library, and I would have to check how it treats value types and empty values. AddXY with two doubles under suspended updates keeps each point as it is now, so the change stays one of cost and not of content.

Carrying the distance as an argument and a return value replaces the lookup of the last point's X value. That lookup is probably cheap, so this is more about clarity: the series no longer doubles as the place where the running total lives. A null route, or one with fewer than two waypoints, returns the distance it was given, so the next route starts where the last plotted one ended, just as it does now.

A worked example shows that the limits agree. Suppose a track has a first route with legs of 150 and 270 and a second with one leg of 130, and the lowest elevation is 1234.5 on the first route. Today the first route gives X values 0, 150 and 420 and sets the axis to run from 0 to 500. The second adds 420 and 550 and sets the maximum again, now to 600, with the elevation axis starting at 1200 both times. With the new arrangement the same five points are added, the distance comes back as 550, and the axes are set once to 600 and 1200.

The case where nothing is plotted needs care. At present a short route returns before it reaches the axes, so their limits keep their previous values, and a feature that is neither a route nor a track never reaches them at all. Moving the axis step out of the route method would break that, and Min would throw on an empty series. UpdateChart therefore only fits the axes when the series holds points. Since the series is cleared first and a plotted route always adds at least two points, that check matches the present behaviour.

Suspending updates brings an obligation to resume them on every way out. UpdateChart returns early when Feature is null, and reading waypoints could in principle throw. I put the resume in a finally block, so clearing the feature still blanks the chart and a failure cannot leave the point collection suspended for good. One small difference remains on a failure partway through a track: today the axes would reflect the routes finished before the exception, while afterwards they keep the limits of the previous drawing. The plot is incomplete in both cases, so I accept that.

The marker style and colour are constants, so they can be set when m_series is created. The series has no points at that moment, so no marker appears earlier than before. Removing and re-adding the series on each route can go as well. The constructor already clears the designer-created series and adds m_series, and the re-adding only repeats that result. I extend the comment in the constructor to say that later refreshes rely on it.

Printing sets m_isPrint and goes through the same rebuild, so the smaller marker size has to stay in that path. I keep the assignment in UpdateChart under the same condition as now, meaning only when something is plotted. The size is never set back in this code, and I leave that alone because it concerns how the chart looks, not how fast it is built. The header comment and the one on m_series describe the overload that resets the axes and reads the last X value, so both have to be reworded.

Nothing changes for users of the class. ElevationProfileAspect passes ElevationAspect as the type argument of AspectPluginBase, and the class name, its base class and its public constructor stay the same. The overload I replace is private, so renaming it affects nothing outside the class.

A test should pin down the end state rather than timing. Useful cases are the two-route track above with its five X values and limits, a track with a one-waypoint route between two longer ones, a track made only of short routes that leaves the axes untouched, and setting Feature to null after a route has been shown. Assigning a second feature after the first is worth adding, because it shows that the distance starts again from zero. Since the series and chart are private, such a test probably has to reach the chart through the control's children.

@@ -1,10 +1,11 @@
 /*
  * Plots elevation against cumulative great-circle distance for a route, or for every route of a
  * track, and offers a context menu to print the chart or save it as a PNG. Setting Feature enables
- * the control and calls UpdateChart. UpdateChart clears the one shared series and hands each route
- * to the per-route overload, which appends points and resets the axis limits. Printing raises
- * m_isPrint while the chart is rebuilt and painted onto the page, and clears it in a finally
- * block.
+ * the control and calls UpdateChart. UpdateChart clears the one shared series, has PlotRoute append
+ * the points of each route, and fits the axis limits once when all routes are plotted. Chart
+ * updates are suspended meanwhile, so the cost grows linearly with the number of waypoints.
+ * Printing raises m_isPrint while the chart is rebuilt and painted onto the page, and clears it in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         #region Private declarations
 
         /// <summary>
-        /// The one series behind every redraw: UpdateChart clears and refills it, and the per-route
-        /// overload reads its last X value to continue the distance.
+        /// The one series behind every redraw: UpdateChart clears and refills it, and it stays in
+        /// the chart for the lifetime of the control.
         /// </summary>
         private readonly Series m_series;
         /// <summary>
@@ -69,8 +70,11 @@
                 ChartArea = "myChartArea",
                 ChartType = SeriesChartType.Line,
                 Name = "Series1",
+                MarkerStyle = MarkerStyle.Circle,
+                MarkerColor = Color.Red,
             };
-            // Drops the designer-created series so that only m_series is drawn.
+            // Drops the designer-created series so that only m_series is drawn. Later refreshes
+            // change only the points and never touch the series collection again.
             myElevationProfile.Series.Clear();
             myElevationProfile.Series.Add(m_series);
         }
@@ -103,42 +107,67 @@
         /// </summary>
         private void UpdateChart()
         {
-            m_series.Points.Clear();
-            // Points are cleared before the null check, so clearing the feature blanks the chart.
-            if (Feature == null) return;
-            m_series.Name = Feature.Name;
-
+            // Holds back the chart while the points are replaced, so that it refreshes once at the
+            // end and not for every waypoint.
+            m_series.Points.SuspendUpdates();
+            try
+            {
+                m_series.Points.Clear();
+                // Points are cleared before the null check, so clearing the feature blanks the
+                // chart.
+                if (Feature == null) return;
+                m_series.Name = Feature.Name;
+
+                var dist = PlotFeature();
+                // If nothing was plotted, the axes stay as they were.
+                if (m_series.Points.Count > 0)
+                {
+                    UpdateAxes(dist);
+                    if (m_isPrint) m_series.MarkerSize = 2;
+                }
+            }
+            finally
+            {
+                // Also reached by the early return, so the updates never stay suspended.
+                m_series.Points.ResumeUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of the current feature to the series.
+        /// </summary>
+        /// <returns>The total distance plotted.</returns>
+        private double PlotFeature()
+        {
+            var dist = 0.0;
             // A feature that is neither a route nor a track leaves the series empty.
-            if (Feature is RouteFeature rf) UpdateChart(rf);
-            else
-            {
-                if (Feature is TrackFeature tf)
-                {
-                    // Every route of the track is appended to the same series, and each one
-                    // continues the distance of the previous one. The axis limits cover all
-                    // plotted routes.
-                    foreach (RouteFeature route in tf.Routes)
-                        UpdateChart(route);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the chart.
+            if (Feature is RouteFeature rf) dist = PlotRoute(rf, dist);
+            else if (Feature is TrackFeature tf)
+            {
+                // Every route of the track is appended to the same series, and each one continues
+                // the distance of the previous one.
+                foreach (RouteFeature route in tf.Routes)
+                    dist = PlotRoute(route, dist);
+            }
+
+            return dist;
+        }
+
+        /// <summary>
+        /// Appends the points of one route to the series.
         /// </summary>
         /// <param name="feature">The route feature.</param>
-        private void UpdateChart(RouteFeature feature)
-        {
-            if (feature == null) return;
+        /// <param name="dist">The distance at which the route starts.</param>
+        /// <returns>The distance at which the route ends.</returns>
+        private double PlotRoute(RouteFeature feature, double dist)
+        {
+            if (feature == null) return dist;
             Coordinate end = null;
-            // Starts from the last plotted X value, so a track's second route begins where the
-            // first ended; on an empty series it starts at zero.
-            var dist = m_series.Points.Count > 0 ? m_series.Points.Last().XValue : 0.0;
-            // A route with fewer than two waypoints adds no points and leaves the axes as they
-            // were.
-            if (feature.Waypoints.Count < 2) return;
-
-            foreach (var wp in feature.Waypoints)
+            var waypoints = feature.Waypoints;
+            // A route with fewer than two waypoints adds no points and no distance.
+            if (waypoints.Count < 2) return dist;
+
+            foreach (var wp in waypoints)
             {
                 // The first waypoint is plotted at the current distance without adding a segment.
                 if (end == null)
@@ -155,26 +184,28 @@
                 m_series.Points.AddXY(dist, wp.Coordinate.Z);
             }
 
-            // The minimum covers all points in the series, including those from earlier routes of
-            // the same track.
+            return dist;
+        }
+
+        /// <summary>
+        /// Fits the axis limits to the plotted points. The series must not be empty.
+        /// </summary>
+        /// <param name="dist">The total distance plotted.</param>
+        private void UpdateAxes(double dist)
+        {
+            var area = myElevationProfile.ChartAreas[0];
+            // The minimum covers the points of all routes, so one pass per refresh is enough.
             var minEle = m_series.Points.Min(p => p.YValues[0]);
 
             // Rounds the lowest elevation down to a multiple of 100, e.g. 1234.5 gives 1200 and
-            // -50 gives -100. The series is non-empty here, so Min cannot throw.
-            myElevationProfile.ChartAreas[0].AxisY.Minimum = Math.Floor(minEle / 100) * 100;
-            myElevationProfile.ChartAreas[0].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
-            myElevationProfile.ChartAreas[0].AxisX.Minimum = 0;
+            // -50 gives -100.
+            area.AxisY.Minimum = Math.Floor(minEle / 100) * 100;
+            area.AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
+            area.AxisX.Minimum = 0;
             // Rounds the total distance up to a multiple of 100, so 420 gives an axis running from
             // 0 to 500.
-            myElevationProfile.ChartAreas[0].AxisX.Maximum = (Math.Ceiling(dist / 100) * 100);
-            myElevationProfile.ChartAreas[0].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
-            m_series.MarkerStyle = MarkerStyle.Circle;
-            m_series.MarkerColor = Color.Red;
-            if (m_isPrint) m_series.MarkerSize = 2;
-            // Re-adding the series keeps m_series as the chart's only series, as in the
-            // constructor.
-            myElevationProfile.Series.Clear();
-            myElevationProfile.Series.Add(m_series);
+            area.AxisX.Maximum = (Math.Ceiling(dist / 100) * 100);
+            area.AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
         }
 
         /// <summary>
